Loading the ActivityDocument property definitions does throwaway work on every call. For each of the nine properties, Accept builds a fresh list, never puts anything in it, and converts it to an array. One more list is created up front and is discarded without being read. This code probably runs every time a property collection is populated, so the garbage adds up for no benefit.

Accept should stop creating these temporary objects. Callers must still get the same nine definitions in the same order, each with the same resolver bindings and an empty, non-null attribute array.

Accept declares a local list called attributes and initialises it straight away, then assigns a new list to the same variable before binding the resolvers of each definition. Nothing ever calls Add on any of these lists. The only thing done with them is attributes.ToArray(), whose result goes into pDef.Attributes. The lists are scaffolding for attributes that none of the nine properties has.

The cost is easy to count. The initial list is replaced before anyone reads it, so it is pure waste, and each property adds one more. One call to Accept therefore creates ten List<Attribute> objects and makes nine ToArray calls, all to arrive at nine empty arrays. Whether each ToArray on an empty list also allocates a new array depends on the runtime: some versions hand back a shared empty array and others build one each time. The lists are allocated regardless.

I cannot claim a measured slowdown, and each object is small. But a definition loader probably runs whenever a collection for this kind of object is populated, and in that case the waste repeats with every population. Removing it takes nothing away from the result, which makes it worth doing even if the gain per call is modest.

The fix is to hold one empty Attribute[] in a private static readonly field, m_noAttributes, and assign it to pDef.Attributes for every definition. The class already keeps m_parentResolver as a static that all definitions use, so this follows a habit that is already here. With the field in place the local list has no purpose, so the declaration and all nine reassignments go. System.Collections.Generic was imported only for that list, so the using directive goes as well.

The smaller alternative is to keep the first list and drop only the reassignments. That leaves one pointless list and nine ToArray calls per run, and it is riskier than it looks: if someone later adds an attribute for one property, the shared list would carry it into every property after it. An array of length zero cannot leak anything that way. Leaving pDef.Attributes unset would be shorter still, but then the result would rest on whatever PropDefinition does by default, which might be null. I prefer to keep the explicit assignment so that consumers still find an empty array.

Sharing one instance is the only point that needs thought. A zero-length array has no elements to overwrite, so one definition cannot affect another through it, and concurrent calls to Accept can read the field safely. A consumer that wants to attach attributes has to assign a different array to its own definition, and that leaves the shared one alone. The one visible difference is reference identity: on a runtime where ToArray builds a new array each time, two definitions hold distinct empty arrays today and will hold the same one afterwards. I would not expect any code to depend on that, though a quick search for reference comparisons on Attributes would settle it.

Take one call with an empty collection. Under the present lines, PWFDocRef gets its own list, that list is converted, and pDef.Attributes ends up with Length 0. The same happens for PWFDocCreateEnabled and on through PWFDocDeleteRequired. The collection gains nine definitions and ten lists become garbage. Under the new lines each pDef.Attributes also has Length 0 and the collection gains the same nine definitions, but no list is created at all. Two calls cost twenty lists today and none afterwards; the single empty array is created once, when the class's statics are initialised.

The steps around the assignment keep their order. SetResolvers is still called first with the same entity name, property name, parent resolver, factory and false flag, then Attributes is set, then properties.Add(pDef) runs. That matters because I do not want to assume that SetResolvers or Add ignores the state of the definition at the moment it is called. The comments beside the first and last bindings describe resolver registration, not the list, so they remain accurate and stay where they are.

If one of these properties ever needs a real attribute, its block should assign its own array in place of the shared field. The comment on the field states why sharing is safe, namely that there is nothing in the array to modify, so nobody is tempted to swap in a non-empty array for all nine.

A test should run Accept on a fresh collection and check the nine property names in order, and that every Attributes value is non-null with Length 0. Running it on a second collection and checking the same things would confirm that shared state does not carry over between calls. I would not assert that the arrays are the same instance, because that is an internal detail, and an allocation count would be brittle in an ordinary unit test.

@@ -8,7 +8,6 @@
  * and add it. Only the read-enabled flag gets a default here.
  */
 using System;
-using System.Collections.Generic;
 using Jalnora.Common.Properties;
 using Jalnora.Architecture.Common.Objects;
 
@@ -30,6 +29,11 @@
         /// Left null, so no definition below is bound to a parent resolver.
         /// </summary>
         private static IParentResolver m_parentResolver = null;
+        /// <summary>
+        /// None of the definitions below carries attributes, so they all share this array. Having
+        /// no elements, it cannot be modified through any of them.
+        /// </summary>
+        private static readonly Attribute[] m_noAttributes = new Attribute[0];
 
         #region IDefinitionLoader Members
 
@@ -45,7 +49,6 @@
             // Reused for all nine definitions. The variable is reassigned before each one is
             // configured, and by then each earlier object is already in the collection.
             PropDefinition pDef;
-            List<Attribute> attributes = new List<Attribute>();
             
             // Definicion de la propiedad PWFDocRef
             pDef = new PropDefinition("PWFDocRef", "Jalnora.Architecture.Common.Objects.KBObjectReference, Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa");
@@ -59,12 +62,10 @@
             // repeated in each block.
             pDef.Category = "\\ActivityDocument";
 
-            attributes = new List<Attribute>();
             // Binds by entity and property name; ActivityDocumentPWFDocRefResolver, registered
             // under this name, reports no dependencies.
             pDef.Resolvers.SetResolvers("ActivityDocument", "PWFDocRef", m_parentResolver, m_factory, false);
-
-            pDef.Attributes = attributes.ToArray();
+            pDef.Attributes = m_noAttributes;
             properties.Add(pDef);
 
             // Definicion de la propiedad PWFDocCreateEnabled
@@ -79,10 +80,8 @@
             pDef.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
             pDef.Category = "\\ActivityDocument";
 
-            attributes = new List<Attribute>();
             pDef.Resolvers.SetResolvers("ActivityDocument", "PWFDocCreateEnabled", m_parentResolver, m_factory, false);
-
-            pDef.Attributes = attributes.ToArray();
+            pDef.Attributes = m_noAttributes;
             properties.Add(pDef);
 
             // Definicion de la propiedad PWFDocCreateRequired
@@ -95,10 +94,8 @@
             pDef.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
             pDef.Category = "\\ActivityDocument";
 
-            attributes = new List<Attribute>();
             pDef.Resolvers.SetResolvers("ActivityDocument", "PWFDocCreateRequired", m_parentResolver, m_factory, false);
-
-            pDef.Attributes = attributes.ToArray();
+            pDef.Attributes = m_noAttributes;
             properties.Add(pDef);
 
             // Definicion de la propiedad PWFDocReadEnabled
@@ -113,10 +110,8 @@
             // to this default should be made in both places.
             pDef.DefaultValue = true;
 
-            attributes = new List<Attribute>();
             pDef.Resolvers.SetResolvers("ActivityDocument", "PWFDocReadEnabled", m_parentResolver, m_factory, false);
-
-            pDef.Attributes = attributes.ToArray();
+            pDef.Attributes = m_noAttributes;
             properties.Add(pDef);
 
             // Definicion de la propiedad PWFDocReadRequired
@@ -127,10 +122,8 @@
             pDef.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
             pDef.Category = "\\ActivityDocument";
 
-            attributes = new List<Attribute>();
             pDef.Resolvers.SetResolvers("ActivityDocument", "PWFDocReadRequired", m_parentResolver, m_factory, false);
-
-            pDef.Attributes = attributes.ToArray();
+            pDef.Attributes = m_noAttributes;
             properties.Add(pDef);
 
             // Definicion de la propiedad PWFDocUpdateEnabled
@@ -141,10 +134,8 @@
             pDef.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
             pDef.Category = "\\ActivityDocument";
 
-            attributes = new List<Attribute>();
             pDef.Resolvers.SetResolvers("ActivityDocument", "PWFDocUpdateEnabled", m_parentResolver, m_factory, false);
-
-            pDef.Attributes = attributes.ToArray();
+            pDef.Attributes = m_noAttributes;
             properties.Add(pDef);
 
             // Definicion de la propiedad PWFDocUpdateRequired
@@ -155,10 +146,8 @@
             pDef.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
             pDef.Category = "\\ActivityDocument";
 
-            attributes = new List<Attribute>();
             pDef.Resolvers.SetResolvers("ActivityDocument", "PWFDocUpdateRequired", m_parentResolver, m_factory, false);
-
-            pDef.Attributes = attributes.ToArray();
+            pDef.Attributes = m_noAttributes;
             properties.Add(pDef);
 
             // Definicion de la propiedad PWFDocDeleteEnabled
@@ -169,10 +158,8 @@
             pDef.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
             pDef.Category = "\\ActivityDocument";
 
-            attributes = new List<Attribute>();
             pDef.Resolvers.SetResolvers("ActivityDocument", "PWFDocDeleteEnabled", m_parentResolver, m_factory, false);
-
-            pDef.Attributes = attributes.ToArray();
+            pDef.Attributes = m_noAttributes;
             properties.Add(pDef);
 
             // Definicion de la propiedad PWFDocDeleteRequired
@@ -183,13 +170,11 @@
             pDef.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
             pDef.Category = "\\ActivityDocument";
 
-            attributes = new List<Attribute>();
             // A property appended after this block would follow the same pattern, with its name
             // registered in the ActivityDocumentPropertyResolverFactory constructor like the nine
             // here.
             pDef.Resolvers.SetResolvers("ActivityDocument", "PWFDocDeleteRequired", m_parentResolver, m_factory, false);
-
-            pDef.Attributes = attributes.ToArray();
+            pDef.Attributes = m_noAttributes;
             properties.Add(pDef);
 
         }
